When `AttachDialog` builds drivers for a browsed device and one accepted driver type throws, the whole call ends with that exception. The caller loses the drivers already built, and the remaining types are never tried. Callers should be able to opt in to being told about each type that throws, with its exception, while the rest are still built and returned. A caller that throws while being told should still end the call. Types that are skipped without an exception stay out of the result and are not announced. Callers that do not opt in must see exactly today's behaviour.

`AttachDialog` promises a set of the drivers that could be built for the accepted types, but the types do not fail independently. Its summary says so directly: the `HashSet` constructor runs the whole query during the call, and an exception rethrown by `BuildDeviceDriver` ends the call with no set returned, even if earlier types were already built. The `Select` lambda calls `BuildDeviceDriver` with nothing around it, so the first exception leaves the query, the constructor and the method.

Take three accepted types, A, B and C, tried in that order, where building B throws an `InvalidOperationException`. Today A is built, B throws, and the caller receives the exception. The caller gets no reference to A's driver from this call, and C is never attempted. With the opt-in used, the caller's handler receives B and the `InvalidOperationException`, C is still attempted, and the returned set holds the drivers for A and C, provided C builds normally.

The losses are worse than a plain failure. The file's opening comment says each built driver is passed to the drives manager's `DeleteStore`, so A's driver has probably been integrated by the time B fails. The caller then holds an exception while a driver it asked for exists elsewhere. Returning the survivors closes that gap for any caller prepared to deal with a partial result.

The behaviour has to be opt-in, because swallowing exceptions by default would hide failures from code that relies on seeing them. `SelectionListConditionSet` calls `AttachDialog` with the properties and a predicate and returns the result directly, so it must keep getting the exception. I therefore add a third parameter, `onDriverTypeFailed`, of type `Action<Type, Exception>` and defaulting to null. The existing two-argument call still compiles, and with null the exception passes through as it does now.

I considered a plain boolean that means "carry on after a failure". It would be smaller, but the caller would then receive a shorter set with no way to tell which type failed or why, and would have to look in the trace. A callback carries both the type and the exception and needs no new result type, so the return value stays a `HashSet<DanteDeviceDriver>`. Collecting everything into an `AggregateException` would not help either, because throwing it still discards the set.

The catch goes in a small helper, `BuildDeviceDriverOrReport`, which the `Select` lambda calls instead of `BuildDeviceDriver`. I prefer that to teaching `BuildDeviceDriver` about the handler, since its two catch clauses already trace `e.Message` and rethrow, and that remains right in both modes. The helper also covers every exception leaving `BuildDeviceDriver`, wherever in that method it starts. Without a handler the helper calls `BuildDeviceDriver` outside any try block, so the default path gains no extra catch.

When the helper has reported a failure it returns null. The file's opening comment already treats null as the result of an expected failure that is dropped from the set, so a reported type disappears from the result by the same route. It also means a type that returns null without throwing is not reported: the handler hears about exceptions only. I state that in the parameter documentation, because someone could otherwise read an uncalled handler as proof that every accepted type was built. If every type throws, the caller gets an empty set and one handler call per type.

The handler runs inside the catch block, synchronously and while the query is still being enumerated. If the handler itself throws, that exception leaves `AttachDialog` and the remaining types are not tried. I think this is the right outcome, because it lets a caller tolerate some exceptions and still stop on one it considers fatal. The exceptions caught are limited to those from `BuildDeviceDriver`: an exception thrown by the caller's own predicate still ends the call, since it says nothing about a driver type failing to build.

Three existing comments would become false or incomplete and have to change along with the code. The file's opening comment says exceptions are logged and rethrown, the summary on `AttachDialog` says an exception always ends the call, and the comment above the `throw` says the exception still reaches `AttachDialog`'s caller. Each now has to allow for the handler. One thing still has to be checked: whether a type that fails partway leaves a reserved hosting index or a half-integrated driver behind. That is probably equally true today, but a caller that carries on is more likely to notice it.

Tests should pin down both modes with a type that throws between two that build. Without a handler, the same exception should come out and the third type should not be attempted. With a handler, it should be called exactly once with the failing type and the original exception instance, and the set should contain the other two drivers. A third test should let the handler throw and assert that its exception comes out of `AttachDialog`, and a fourth should confirm that a type yielding null without an exception never reaches the handler.

@@ -5,7 +5,8 @@
  * Building one type checks ResolveSymbol, reserves a hosting index, gets or builds the device with
  * the enumeration origin, hands it the browsed properties and passes it to the drives manager's
  * DeleteStore. Expected failures return null and are dropped from the set, while exceptions are
- * logged and rethrown.
+ * logged and rethrown. A caller that passes a failure handler to AttachDialog receives those
+ * exceptions per driver type instead, and the remaining types are still built.
  */
 namespace PRIRORA.TempestDante.IODevice
 {
@@ -45,11 +46,23 @@
             new SeverityTraceSource("TempestDante.IODevice.Construction.BrowsedDeviceDriverBuilder", SourceLevels.Warning);
         /// <summary>
         /// The HashSet constructor runs the whole query at once, so every accepted type is built
-        /// during this call. An exception rethrown by BuildDeviceDriver ends the call with no set
-        /// returned, even if earlier types were already built. If GetOrBuildDevice hands back the
-        /// same instance for two types, it appears once in the result.
+        /// during this call. Without a failure handler, an exception rethrown by BuildDeviceDriver
+        /// ends the call with no set returned, even if earlier types were already built. With a
+        /// handler, the failed type is reported and left out, and the remaining types are still
+        /// built. If GetOrBuildDevice hands back the same instance for two types, it appears once
+        /// in the result.
         /// </summary>
-        public HashSet<DanteDeviceDriver> AttachDialog(BrowsedDeviceProperties browsedDeviceProperties, Func<Type, bool> shouldBuildDriverType)
+        /// <param name="browsedDeviceProperties">The properties of the browsed device.</param>
+        /// <param name="shouldBuildDriverType">Accepts or rejects each candidate driver type.</param>
+        /// <param name="onDriverTypeFailed">
+        /// Optional. Called during this call with each driver type whose building threw, and the
+        /// exception. Types that are skipped without an exception are not reported. An exception
+        /// thrown by the handler itself ends the call.
+        /// </param>
+        public HashSet<DanteDeviceDriver> AttachDialog(
+            BrowsedDeviceProperties browsedDeviceProperties,
+            Func<Type, bool> shouldBuildDriverType,
+            Action<Type, Exception> onDriverTypeFailed = null)
         {
             PriroraAssert.Assert(browsedDeviceProperties != null, "browsedDeviceProperties != null");
             PriroraAssert.Assert(shouldBuildDriverType != null, "shouldBuildDriverType != null");
@@ -66,8 +79,8 @@
                                                                               .Where(shouldBuildDriverType)
                                                                               .Select(
                                                                                   deviceDriverType
-                                                                                      => this.BuildDeviceDriver(
-                                                                                          browsedDeviceProperties, deviceDriverType))
+                                                                                      => this.BuildDeviceDriverOrReport(
+                                                                                          browsedDeviceProperties, deviceDriverType, onDriverTypeFailed))
                                                                               .WhereNotNull());
 
             // When no type could be built the result is an empty set, not null, and the case is
@@ -83,6 +96,32 @@
             }
 
             return deviceDriversToAttempt;
+        }
+
+        /// <summary>
+        /// Builds one driver type and applies the caller's choice for exceptions. Without a handler
+        /// they pass through; with one they are reported and the type yields null.
+        /// </summary>
+        private DanteDeviceDriver BuildDeviceDriverOrReport(
+            BrowsedDeviceProperties browsedDeviceProperties,
+            Type deviceDriverType,
+            Action<Type, Exception> onDriverTypeFailed)
+        {
+            if (onDriverTypeFailed == null)
+            {
+                return this.BuildDeviceDriver(browsedDeviceProperties, deviceDriverType);
+            }
+
+            try
+            {
+                return this.BuildDeviceDriver(browsedDeviceProperties, deviceDriverType);
+            }
+            catch (Exception e)
+            {
+                // The handler may throw to stop the remaining types from being built.
+                onDriverTypeFailed(deviceDriverType, e);
+                return null;
+            }
         }
 
         private DanteDeviceDriver BuildDeviceDriver(BrowsedDeviceProperties browsedDeviceProperties, Type deviceDriverType)
@@ -146,7 +185,8 @@
                     deviceDriverType,
                     e.Message);
                 // Rethrowing after logging keeps the message in the trace while the exception
-                // still reaches AttachDialog's caller.
+                // still reaches AttachDialog's caller, either directly or through its failure
+                // handler.
                 throw;
             }
 
